Several play tests check an interaction in one direction only. A tap is checked to turn a tile a quarter, but nothing checks that four taps bring it back intact. A swap is checked, but dragging the pair back, or returning a tile to the empty cell it left, is not. Escape and the pause button are each tested alone, never mixed. Restarting from pause is not checked to reset the turn count or refill the board. These round trips are what a player does when undoing a move by hand, so they should be pinned down.

The tests here walk through the main interactions of a level: a tap turns a tile, a drag swaps two tiles or moves one onto an empty cell, and the pause menu opens and closes by button or by Escape. Each of these is only driven forward once. A player's usual way to take back a mistake is to repeat or reverse the gesture: tap three more times, drag the tile back, close the menu with whichever control is nearest. If any of those round trips leaves state behind, the current tests pass anyway. That includes a quad id not cycling back, a stored pos that no longer matches the transform, or a pause flag that only one control clears.

In TapTurnsATileClockwise, the tile gets the face "eye c180 - c90" and one tap is made. The test then checks that z went from 0 to 270, that two quad ids moved, that one quad's z is now 90, and that rotations is 1. With that setup, the present test ends at z 270 and a count of 1. It never checks the 180 and 90 steps, or that four turns close the circle. I will tap three more times and check z after each tap: 180, then 90, then 0. Then I check that the four quad ids and the four quad z values match what they were before the first tap, and that rotations reads 4. The expected quad values are not written out by hand. I read them from the tile right after Board.Face, before any tap, so the check does not depend on how the face string maps onto quad indices. I store them with new[] so the arrays take whatever numeric type id and z really are. That keeps me from guessing int or float.

One edge in the tap case: the board comes from Board.Open(0) and only cell (0,0) gets a fixed face. In principle a later quarter turn could line up with a neighbour into a Smile and clear the tile. The existing single tap already runs that risk with the same tile. I keep the same cell and face so the new taps stay in the same situation rather than adding a new one.

In the drag test, a at (0,1) and b at (0,2) are swapped. The test checks that a now has y 2 and b has y 1, that b took a's old position, and that b's transform matches b.pos. It says nothing about a's side of the exchange. To check that, I also need b's original position, so the declaration that captures cellA will capture cellB too. After the first swap I add the mirror checks: a.pos equals cellB, and a's transform follows a.pos. Then I drag from cell (0,2) back to cell (0,1). For that input the present test stops with a at y 2. The new lines expect a back at (0,1) with y 1, b back at (0,2) with y 2, both positions equal to the captured cellA and cellB, and both transforms following their pos. The existing comment still describes the first swap exactly, so it stays as it is.

The second half of the drag test moves the tile at (2,0) onto the empty cell (2,1). It checks only that (2,1) is now occupied and (2,0) is empty. I take the tile now at (2,1), check that its transform is where its pos says, and drag it back to (2,0). Afterwards the same tile object should be at (2,0) with y 0, (2,1) should report HasNoTile again, and the transform should still follow pos. I use Assert.Same on the moved tile because the swap case already shows that tiles keep their identity when they change cells. Following the object is a stronger check than asking whether some tile is present.

I considered also checking that the empty placeholder is the same object before and after. The existing lines only show that an empty cell answers HasNoTile, not whether the placeholder travels with a move. Asserting identity there would pin down an internal detail the tests do not already rely on, so I check emptiness only.

In PauseByButtonOrEscape, the Escape section only reads Time.timeScale. The button section also shows that the pause screen carries the "Level 1" label. I check that the label appears when Escape opens the pause and is gone half a second after Escape closes it. The half-second wait matches the wait the button section already uses before its DoesNotContain check. This shows that Escape opens the same menu as the button and not just a time freeze. The comment "Escape toggles the pause on and off" remains true and sits where it was.

Next come the mixed cases. I tap Menu/M_1 to pause, press Escape, and expect timeScale back at 1. After a short wait I press Escape to pause, tap Arrow, and expect timeScale 1 again. If the menu tracked which control opened it, one of these pairs would leave the game frozen or the menu stuck. Testing one mix in each direction covers both. I put a wait between the Escape that closes and the Escape that reopens, so the second key press is not taken while the menu is still closing.

Finally, restart. The test already checks that restarting from pause restores time, keeps Level.idx at 1 and returns to introStep 1. It does not check that anything the player did is undone, because nothing is done before the restart. I will tap cell (0,0) once before opening the pause, confirm rotations is 1, and then restart as before. After the five-second wait, rotations should be 0. All six cells of the level-one board should be filled and active, using the same count the end-screen restart test uses. With the present lines, the restart is checked only on an untouched board. With the new lines, a single turn has to be wiped.

I fold the restart check into the pause test rather than writing a new method. The pause test already sets up exactly this situation: level one, pause open, restart tapped. A separate method would repeat that setup just to add one tap and two asserts. The comment above the restart asserts changes to mention the turn count and the refilled cells, since it would otherwise undersell what is checked.

Everything new calls only what the file already uses in the same way: Session.Run with several steps, Session.Tap, Board.Cell, Board.At, Board.Face, the tile fields and indexer, pos, getTransform, getGameObject, HasNoTile, game.rotations and game.tiles. No new import is needed, because System.Linq is already there for Count. No existing assertion is loosened or dropped. The new checks only extend each test past the point where it stopped.

What these additions pin down: a full turn is lossless and counted four times; a swap and a move onto an empty cell can each be reversed with the same gesture; the two pause controls are interchangeable; and restarting from pause clears turns and refills the board.

@@ -37,6 +37,8 @@
 	{
 		Board.Open(0);
 		Tile t = Board.Face(0, 0, "eye c180 - c90");
+		var ids = new[] { t[0, 0].id, t[0, 1].id, t[1, 0].id, t[1, 1].id };
+		var zs = new[] { t[0, 0].z, t[0, 1].z, t[1, 0].z, t[1, 1].z };
 		Session.Run("tap " + Board.Cell(0, 0), "wait 1");
 		// A tap turns clockwise: z goes from 0 to 270, curves turn with their quads, and one
 		// rotation is counted.
@@ -46,6 +48,18 @@
 		Assert.Equal(90, t[1, 0].z);
 		Assert.Equal(0, t[0, 0].z);
 		Assert.Equal(1, ((Game)Main.entity).rotations);
+
+		// Every further tap turns another quarter. After four the tile is back where it began,
+		// each quad holds the id and turn it started with, and all four turns are counted.
+		Session.Run("tap " + Board.Cell(0, 0), "wait 1");
+		Assert.Equal(180, t.z);
+		Session.Run("tap " + Board.Cell(0, 0), "wait 1");
+		Assert.Equal(90, t.z);
+		Session.Run("tap " + Board.Cell(0, 0), "wait 1");
+		Assert.Equal(0, t.z);
+		Assert.Equal(ids, new[] { t[0, 0].id, t[0, 1].id, t[1, 0].id, t[1, 1].id });
+		Assert.Equal(zs, new[] { t[0, 0].z, t[0, 1].z, t[1, 0].z, t[1, 1].z });
+		Assert.Equal(4, ((Game)Main.entity).rotations);
 	}
 
 	[Fact]
@@ -53,7 +67,7 @@
 	{
 		Board.Open(2);
 		Tile a = Board.At(0, 1), b = Board.At(0, 2);
-		Vector3 cellA = a.pos;
+		Vector3 cellA = a.pos, cellB = b.pos;
 		Session.Run($"drag {Board.Cell(0, 1)} {Board.Cell(0, 2)}", "wait 1");
 		Assert.Same(a, Board.At(0, 2));
 		Assert.Same(b, Board.At(0, 1));
@@ -63,6 +77,20 @@
 		// pos.
 		Assert.Equal(cellA, b.pos);
 		Assert.Equal(b.pos, b.getTransform().position);
+		Assert.Equal(cellB, a.pos);
+		Assert.Equal(a.pos, a.getTransform().position);
+
+		// Dragging the pair back undoes the swap: each tile returns to its own cell, y field,
+		// stored position and transform position.
+		Session.Run($"drag {Board.Cell(0, 2)} {Board.Cell(0, 1)}", "wait 1");
+		Assert.Same(a, Board.At(0, 1));
+		Assert.Same(b, Board.At(0, 2));
+		Assert.Equal(1, a.y);
+		Assert.Equal(2, b.y);
+		Assert.Equal(cellA, a.pos);
+		Assert.Equal(cellB, b.pos);
+		Assert.Equal(a.pos, a.getTransform().position);
+		Assert.Equal(b.pos, b.getTransform().position);
 
 		Tile empty = Board.At(2, 1);
 		Assert.True(empty.HasNoTile());
@@ -70,6 +98,16 @@
 		Session.Run($"drag {Board.Cell(2, 0)} {Board.Cell(2, 1)}", "wait 1");
 		Assert.False(Board.At(2, 1).HasNoTile());
 		Assert.True(Board.At(2, 0).HasNoTile());
+		Tile moved = Board.At(2, 1);
+		Assert.Equal(moved.pos, moved.getTransform().position);
+
+		// The moved tile can be dragged back onto the cell it left, which empties its new cell
+		// again.
+		Session.Run($"drag {Board.Cell(2, 1)} {Board.Cell(2, 0)}", "wait 1");
+		Assert.Same(moved, Board.At(2, 0));
+		Assert.Equal(0, moved.y);
+		Assert.True(Board.At(2, 1).HasNoTile());
+		Assert.Equal(moved.pos, moved.getTransform().position);
 	}
 
 	[Fact]
@@ -237,17 +275,37 @@
 
 		Session.Run("key Escape");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("Label \"Level 1\"", Session.Run("screen"));
 		Session.Run("key Escape");
 		// Escape toggles the pause on and off.
 		Assert.Equal(1f, Time.timeScale);
-
+		Assert.DoesNotContain("Label \"Level 1\"", Session.Run("wait 0.5", "screen"));
+
+		// Either way out works whichever way the pause was opened: Escape closes the menu the
+		// button opened, and the arrow closes the menu Escape opened.
+		Session.Tap("Menu/M_1");
+		Assert.Equal(0f, Time.timeScale);
+		Session.Run("key Escape");
+		Assert.Equal(1f, Time.timeScale);
+		Session.Run("wait 0.5", "key Escape");
+		Assert.Equal(0f, Time.timeScale);
+		Session.Tap("Arrow");
+		Assert.Equal(1f, Time.timeScale);
+		Session.Run("wait 0.5");
+
+		// A turn made before restarting is not carried over.
+		Session.Run("tap " + Board.Cell(0, 0), "wait 1");
+		Assert.Equal(1, game.rotations);
 		Session.Run("key Escape");
 		Session.Tap("Menu/M_0");
 		Assert.Equal(1f, Time.timeScale);
-		// Restarting from pause restores time and stays on the same level.
+		// Restarting from pause restores time, stays on the same level, starts the count of turns
+		// again and refills all six cells.
 		Assert.Equal(1, Level.idx);
 		Session.Run("wait 5");
 		Assert.Equal(1, game.introStep);
+		Assert.Equal(0, game.rotations);
+		Assert.Equal(6, game.tiles.Count(t => !t.HasNoTile() && t.getGameObject().activeInHierarchy));
 
 		game.started = true;
 		Engine.Pause(true);
